Callers that need to know what a connected node's firmware can do must ask four separate questions: instantaneous saves, switch tracing, advanced switching and accelerometer switching. No single answer covers the whole set. It is also awkward to ask whether several features are all available, or which ones are missing, so each screen has to piece this together itself. Give connection users one snapshot of the supported features, a way to check a combination, and a way to list what is missing. Existing implementations of the connection must keep compiling unchanged.

The connection interface ends with four boolean methods: SupportsInstantaneousSaves, SupportsSwitchTracing, SupportsAdvancedSwitching and SupportsAccelSwitching. Their shared comment says the answers depend on the firmware version currently known, so they can change once the version is read. Each feature is therefore its own question. Nothing in the interface treats them as a set.

That is where the awkwardness comes from. A screen that enables or hides controls by firmware ability has to call all four and keep the results in its own variables. The same holds for a screen that has to explain to the user why a function is not available. If it needs "switch tracing and accelerometer switching together", it has to combine the booleans by hand. If it wants to say which features are missing, it has to rebuild the list itself. Several screens hold a connection (graph, calibrate, commands), so that work is probably repeated, or will be.

The obvious fix would be to put new members on INeuroNodeConnection itself. I decide against that. NeuroNodeConnection implements the interface, and every new abstract member would break it until the class is changed. Default interface members would avoid the break, but they depend on a language and runtime level I cannot assume for a project built on the Windows Bluetooth APIs. Extension methods over the interface give callers the same syntax, connection.GetCapabilities(). They need nothing from implementers and can live next to the interface they describe.

The data shape is a flags enum, NeuroNodeCapabilities. It has None = 0 and one bit per existing Supports* method: InstantaneousSaves = 1, SwitchTracing = 2, AdvancedSwitching = 4, AccelSwitching = 8. A flags value is what callers need. It can be stored, compared with a previous snapshot after the firmware version changes, and masked. A dedicated class with four properties would only copy the booleans, and it would not give "is this combination present" for free.

GetCapabilities starts from None. It calls each of the four Supports* methods once and ORs in the matching bit when the answer is true. It adds no knowledge of firmware versions of its own. The implementation stays the single source of truth, so the snapshot can never disagree with the individual methods at the moment it is taken.

Supports(required) takes that snapshot, masks it with the requested flags and compares the result with the request. That means "all of these". Asking for None returns true, because the empty mask equals itself. That is the natural meaning, and I write it into the doc comment so nobody has to guess. GetUnsupported(required) returns required & ~capabilities: the requested features the firmware lacks. A caller can use it to word a message, or test it against None.

Take one example. The firmware supports instantaneous saves and switch tracing, but not advanced or accelerometer switching. Today a caller gets true, true, false and false from four calls. With the new helpers GetCapabilities returns InstantaneousSaves | SwitchTracing, which is 3. Supports(SwitchTracing | AccelSwitching) compares 3 & 10 = 2 with 10 and returns false. GetUnsupported(SwitchTracing | AccelSwitching) gives 10 & ~3 = 8, that is AccelSwitching alone. With firmware that supports all four, GetCapabilities is 15, Supports returns true for any request, and GetUnsupported returns None.

The timing caveat from the existing comment still holds, and more strongly. A snapshot taken before the firmware version is read reflects the old answers. Extending that comment is the honest fix. It now says the answers can change once the version is read, and that a snapshot from GetCapabilities must be taken again after that point. The extension's own summary says the same thing, so a reader who starts from either place learns it. I leave the wording of the first sentence of the comment as it is, since it remains true.

I place the enum ahead of the interface and the static class after it, both in the NeuroNodeController.Bluetooth namespace. Callers that already import that namespace pick up the extensions without a new using. The file writes framework types fully qualified, as in System.EventHandler and System.EventArgs, so I write the attribute as System.Flags and need no new import. The class is named NeuroNodeConnectionCapabilityExtensions so its purpose is clear and it does not clash with a more general extension class elsewhere.

Nothing existing changes behaviour. The four Supports* methods keep their signatures and meaning. The event declarations, Send overloads and On* callbacks are untouched. The calls made elsewhere in the program still compile the same way: subscriptions to InfoChanged, NotificationReceived, ConnectionAttemptFailed and the settings events, and the Connect, Disconnect and GetCurrentReadCommand calls. The only new public surface is the enum and the three extension methods.

There are edge cases. A null connection passed to an extension fails with a NullReferenceException at the first Supports* call, just as calling the method directly on null would. I add no separate guard. GetCapabilities calls all four methods even when the caller needs only one feature. These are cheap lookups on the known firmware version, so that cost is acceptable. A caller in a hot path can still call the single method directly.

A test should pin down a few things with a stub connection whose four answers can be set. Each true answer sets exactly its own bit, and all false gives None. Supports returns true for None and for any subset of the snapshot, and false as soon as one requested bit is missing. GetUnsupported returns exactly the missing requested bits, for example AccelSwitching in the case above. Changing the stub's answers between two calls must change the snapshot, to show that nothing is cached.

@@ -12,6 +12,28 @@
 
 namespace NeuroNodeController.Bluetooth
 {
+    /// <summary>
+    /// Firmware-dependent features of a node, one flag per Supports* member of
+    /// <see cref="INeuroNodeConnection"/>.
+    /// </summary>
+    [System.Flags]
+    public enum NeuroNodeCapabilities
+    {
+        None = 0,
+
+        /// <summary>Matches <see cref="INeuroNodeConnection.SupportsInstantaneousSaves"/>.</summary>
+        InstantaneousSaves = 1,
+
+        /// <summary>Matches <see cref="INeuroNodeConnection.SupportsSwitchTracing"/>.</summary>
+        SwitchTracing = 2,
+
+        /// <summary>Matches <see cref="INeuroNodeConnection.SupportsAdvancedSwitching"/>.</summary>
+        AdvancedSwitching = 4,
+
+        /// <summary>Matches <see cref="INeuroNodeConnection.SupportsAccelSwitching"/>.</summary>
+        AccelSwitching = 8
+    }
+
     /// <summary>
     /// Connection to one node: it queues reads, sends writes, and turns parsed notifications into
     /// events.
@@ -103,11 +125,56 @@
 
         /// <summary>
         /// These answers depend on the firmware version currently known, so they can change once
-        /// the version is read.
+        /// the version is read. A snapshot taken with GetCapabilities must be taken again after
+        /// that point.
         /// </summary>
         bool SupportsInstantaneousSaves();
         bool SupportsSwitchTracing();
         bool SupportsAdvancedSwitching();
         bool SupportsAccelSwitching();
     }
+
+    /// <summary>
+    /// Reads the firmware-dependent Supports* answers of a connection together.
+    /// </summary>
+    public static class NeuroNodeConnectionCapabilityExtensions
+    {
+        /// <summary>
+        /// Takes one snapshot of every feature the firmware currently known supports. Like the
+        /// Supports* members it can change once the version is read, so take it again then.
+        /// </summary>
+        public static NeuroNodeCapabilities GetCapabilities(this INeuroNodeConnection connection)
+        {
+            var capabilities = NeuroNodeCapabilities.None;
+
+            if (connection.SupportsInstantaneousSaves())
+                capabilities |= NeuroNodeCapabilities.InstantaneousSaves;
+            if (connection.SupportsSwitchTracing())
+                capabilities |= NeuroNodeCapabilities.SwitchTracing;
+            if (connection.SupportsAdvancedSwitching())
+                capabilities |= NeuroNodeCapabilities.AdvancedSwitching;
+            if (connection.SupportsAccelSwitching())
+                capabilities |= NeuroNodeCapabilities.AccelSwitching;
+
+            return capabilities;
+        }
+
+        /// <summary>
+        /// True when every feature in <paramref name="required"/> is supported. Asking for
+        /// None always returns true.
+        /// </summary>
+        public static bool Supports(this INeuroNodeConnection connection, NeuroNodeCapabilities required)
+        {
+            return (connection.GetCapabilities() & required) == required;
+        }
+
+        /// <summary>
+        /// Returns the features in <paramref name="required"/> that the firmware currently known
+        /// does not support, or None when all of them are supported.
+        /// </summary>
+        public static NeuroNodeCapabilities GetUnsupported(this INeuroNodeConnection connection, NeuroNodeCapabilities required)
+        {
+            return required & ~connection.GetCapabilities();
+        }
+    }
 }
